Time-limited coatings and flags look exactly like permanent unlocks in the selection list. Both show the same "unlocked" label, so a player only learns that an entry will expire after clicking it. The remaining-time value that the detail panel reads is also unreliable. It is not reset or computed when an item is set up. It stops updating once the item's alarm is dropped. An in-use time-limited entry is auto-selected before any tick has happened. Time-limited entries should show their remaining time in the list, kept current every second. The value the detail panel reads should be correct at the moment of selection, and 0 for entries without an expiry. Designers should be able to switch the list display off per item.

Today a time-limited entry is recognised in Init when the server record has a non-negative expireTime. Init sets State to TimeLimitUnLock, stores Expiretime and registers a per-second TimeSystem alarm whose TickCallback is CacuLateLiftTime. That tick is the only place LiftTime is written. The field's own comment admits that Init does not reset it, so until the first tick it holds whatever it held before. In initmonery, the TimeLimitUnLock case shares the Unlock branch and writes the 15003 label into UsedState. Nothing in the row tells the player that the entry expires.

LiftTime matters because the detail panel calls SetTime(Obj.LiftTime, true) when an item is selected. There are two ways for that read to go wrong. First, an entry that is both time-limited and currently fitted has its State overwritten to RealUseing in Init. initmonery then calls ClickItem synchronously for it when IsFlash is false and m_ClickStae is NotClick. That selection fires before any alarm tick, so the panel sees a stale or zero LiftTime. Second, CacuLateLiftTime calls ClearClock on almost every path. With 24 hours or more left it clears at once. Below that it clears whenever the minute part of the current hour is above 10. After that, LiftTime is frozen at whatever the last tick wrote, and a click minutes later shows an old value.

I do not want to touch the alarm's behaviour. Its clearing rules drive the one-shot flash messages through IsChangeDay and IsChangeHour. RemoveAlarmCallback is SendOverTime, which asks the server to check expiry. Keeping the alarm alive longer would change when that request goes out and how often flashes fire. So the list display cannot ride on that alarm. I also should not compute elapsed time locally. The only trustworthy source is the expiry timestamp against MonoSingleton<TimeSystem>.Instance.GetServerTime(), which Init already uses to size the countdown.

My approach is to recompute the remaining time from those two values whenever it is needed. A private RefreshLiftTime reads CoatingInfo.AppearenceInfoServer.expireTime, subtracts the server time and rounds. It clamps the result at 0, stores it in LiftTime and, when the new inspector toggle ShowLiftTime is on, writes it into MoneyNum. To repeat it every second I use MonoBehaviour.InvokeRepeating and CancelInvoke, which UnityEngine already provides. A second TimeSystem alarm would have meant another id to track in CoatingPanel's ClickIDList and another remove callback to reason about. The invoke is owned by the component, and Unity drops it when the object is destroyed.

Rounding must match what the tick produces, or the panel would see the value jump by one between a tick and a refresh. CacuLateLiftTime does timeleft += 0.5 and then Math.Ceiling. I move exactly that into a static RoundLiftTime and have both the tick and the refresh call it. The tick's result is unchanged: 89.7 still gives ceil(90.2) = 91. With an expiry of 1000 and a server time of 400.3, the refresh gives ceil(600.2) = 601, which is what the next tick would also write.

I need to know whether an entry has an expiry independently of State, because RealUseing hides TimeLimitUnLock for a fitted entry. A private m_HasExpire does that. Init sets it to false with the other resets, next to Expiretime = 0, and sets it to true inside the time-limited branch right after the alarm id is added to ClickIDList. In the same spot Init calls RefreshLiftTime once. That fills LiftTime and the label before initmonery runs, so the synchronous auto-selection of a fitted time-limited entry now reads a correct value. The repeating refresh is started only after initmonery(State, IsFlash) returns, through StartLiftTimeRefresh. It first cancels any earlier invoke and then starts one only if m_HasExpire is set and LiftTime is above 0.

The label goes into MoneyNum, not UsedState. Init clears MoneyNum at the top. Neither the TimeLimitUnLock/Unlock case nor the RealUseing case of initmonery touches MoneyNum, so the text written in the branch survives. The 15003 and 15001 labels in UsedState stay as they are. The Lock and default cases, which do write MoneyNum, cannot happen for an entry with an expiry. I reuse the existing colour and size markup, #c1c4cc at size 32, so the row looks like its neighbours.

For the text format I avoid inventing unit words, since every word in this UI comes from Wars_Values.stringsDic and I have no key for days or hours. Total hours, minutes and seconds as "{0:00}:{1:00}:{2:00}" is language-neutral. For example, 90061 seconds shows as 25:01:01 and 600 seconds as 00:10:00. Hours are not wrapped at 24, so an entry with several days left reads as a larger hour count rather than a misleading clock time.

Reuse needs care, because CoatingPanel calls Init and InitLocal again on the same items when switching between coatings and flags or on flash. Init resets LiftTime to 0, clears m_HasExpire and cancels the refresh before it clears the old alarm. A permanent entry therefore no longer inherits a countdown from whatever the item showed before. InitLocal gets the same three resets before it sets State to Local. Local entries never have an expiry, and a left-over invoke would otherwise keep writing a time into a row that now shows nothing.

A caller will notice one thing. LiftTime becomes 0 for entries without an expiry, where today it keeps its old value. The detail panel probably calls SetTime only for time-limited states, so this should not show anywhere. Still, 0 is the honest value, and the updated field comment says so.

ClickItem also refreshes before sending ClickSlectItem when m_HasExpire is set. The repeating refresh runs only once per second, so without this a click could read a value up to a second old. If the GameObject was inactive and invokes were not delivered, the value could be older still. ClickItemLocal needs nothing, because local entries never have an expiry.

Several edge cases need a defined outcome. When the remaining time reaches 0, RefreshLiftTime stops its own invoke and leaves 00:00:00 showing. It does not change State or send anything, because expiry handling belongs to SendOverTime and the server's answer. If the server time is already past the expiry at Init, RoundLiftTime can return a negative or zero value. The clamp keeps LiftTime at 0 and the refresh is never started. If the TimeSystem instance is missing, RefreshLiftTime returns without touching anything, and a null AppearenceInfoServer cancels the refresh. RefreshLiftTime is also the method name passed to InvokeRepeating and CancelInvoke as a string, so the two must stay in step.

A test should cover a fitted time-limited entry initialised with expiry 1000 at server time 400.3. LiftTime should be 601 at the moment the auto ClickItem fires, and MoneyNum should read 00:10:01. Re-initialising the same item with a permanent record should give LiftTime 0, an empty MoneyNum and no active invoke. With ShowLiftTime off, LiftTime should still be refreshed while MoneyNum stays empty. An entry whose expiry has passed should settle at 0 and stop refreshing.

The flash flags, ClearClock, ClearClockOnDestory, the alarm setup and the money-type choice are all left as they are. The list display and the accurate LiftTime rest only on Expiretime's source record and server time. OnDestroy needs no addition, because Unity cancels pending invokes on destroyed behaviours.

@@ -40,11 +40,24 @@
     private TimeSystem.AlarmClock _clock;
 
     /// <summary>
-    /// Seconds remaining, rewritten on each alarm tick by CacuLateLiftTime and read by
-    /// MidCoatingPanel.Init; Init does not reset it, so until the first tick it keeps whatever it
-    /// held before.
+    /// Seconds remaining for an entry with a server expiry, 0 for every other entry. Init and
+    /// InitLocal set it at once, it is recomputed from server time every second while the entry
+    /// has an expiry, and CacuLateLiftTime also writes it on each alarm tick; MidCoatingPanel.Init
+    /// reads it.
     /// </summary>
     public int LiftTime;
+
+    /// <summary>
+    /// When set, an entry with a server expiry writes its remaining time into MoneyNum and keeps it
+    /// current; LiftTime is refreshed either way.
+    /// </summary>
+    public bool ShowLiftTime = true;
+
+    /// <summary>
+    /// True while the entry carries a server expiry; State cannot tell, because RealUseing
+    /// replaces TimeLimitUnLock for a fitted entry.
+    /// </summary>
+    private bool m_HasExpire;
 
     /// <summary>
     /// One-shot guards so each branch of CacuLateLiftTime posts at most one flash message per Init.
@@ -83,6 +96,9 @@
         IsChangeHour = false;
         IsDefault = false;
         Expiretime = 0;
+        LiftTime = 0;
+        m_HasExpire = false;
+        StopLiftTimeRefresh();
         IsOverTimeType = false;
         UsedState.text = string.Empty;
         MoneyNum.text = string.Empty;
@@ -134,6 +150,9 @@
                 // The id is also kept in the panel's list; ClearClock and SendOverTime remove it
                 // again.
                 UIManager.ins.GetCompByName<CoatingPanel>("CoatingPanel").ClickIDList.Add(m_Clockid);
+                // Fills LiftTime and the label before initmonery can auto-select this entry.
+                m_HasExpire = true;
+                RefreshLiftTime();
             }
         }
         else if (Iteminfo.AppearanceCfgInfo.BitFlag == 1)
@@ -166,6 +185,7 @@
         // Draws labels from the State just chosen; IsFlash suppresses the automatic selection of
         // an in-use item.
         initmonery(State, IsFlash);
+        StartLiftTimeRefresh();
     }
 
     /// <summary>
@@ -182,6 +202,9 @@
         MoneyIcon.gameObject.SetActive(false);
         Icon.texture = Wars_Values.ab_handler.LoadObject(LoadAssetType.icons, Iteminfo.AppearanceCfgInfo.Icon) as Texture;
         ClearClock();
+        LiftTime = 0;
+        m_HasExpire = false;
+        StopLiftTimeRefresh();
         State = CoatingPanel.State.Local;
         UsedState.text = string.Empty;
         if (Iteminfo.AppearanceCfgInfo.BitFlag == 1)
@@ -279,7 +302,72 @@
 
     public void ClickItem(GameObject Obj)
     {
+        if (m_HasExpire)
+        {
+            RefreshLiftTime();
+        }
         MesgerEvent.SendMessageEvt(MesgerEvent.EventEnum.ClickSlectItem, this);
+    }
+
+    /// <summary>
+    /// Recomputes LiftTime from the server expiry and server time, clamped at 0, and shows it in
+    /// MoneyNum when ShowLiftTime is set; stops repeating once it reaches 0.
+    /// </summary>
+    private void RefreshLiftTime()
+    {
+        if (!m_HasExpire || CoatingInfo.AppearenceInfoServer == null)
+        {
+            StopLiftTimeRefresh();
+            return;
+        }
+        if (MonoSingleton<TimeSystem>.Instance == null)
+        {
+            return;
+        }
+        double timeleft = (double)(CoatingInfo.AppearenceInfoServer.expireTime - MonoSingleton<TimeSystem>.Instance.GetServerTime());
+        LiftTime = Math.Max(0, RoundLiftTime(timeleft));
+        if (ShowLiftTime)
+        {
+            MoneyNum.text = "<color=#c1c4cc><size=32>" + FormatLiftTime(LiftTime) + "</size></color>";
+        }
+        if (LiftTime == 0)
+        {
+            StopLiftTimeRefresh();
+        }
+    }
+
+    private void StartLiftTimeRefresh()
+    {
+        StopLiftTimeRefresh();
+        if (m_HasExpire && LiftTime > 0)
+        {
+            InvokeRepeating("RefreshLiftTime", 1f, 1f);
+        }
+    }
+
+    private void StopLiftTimeRefresh()
+    {
+        CancelInvoke("RefreshLiftTime");
+    }
+
+    /// <summary>
+    /// Same rounding as the alarm tick: add 0.5, then round up.
+    /// </summary>
+    private static int RoundLiftTime(double timeleft)
+    {
+        timeleft += 0.5;
+        return (int)Math.Ceiling(timeleft);
+    }
+
+    /// <summary>
+    /// Total hours, minutes and seconds; hours do not wrap at a day, e.g. 90061 becomes 25:01:01.
+    /// </summary>
+    private static string FormatLiftTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
     }
 
     public void ClickItemLocal(GameObject Obj)
@@ -295,8 +383,7 @@
     /// </summary>
     private void CacuLateLiftTime(double timeleft, object extraArg)
     {
-        timeleft += 0.5;
-        LiftTime = (int)Math.Ceiling(timeleft);
+        LiftTime = RoundLiftTime(timeleft);
         int num = LiftTime / 3600;
         if (num / 24 > 0)
         {
